Freeze bills accept entries with a negative quantity, but the unfreeze side only works for positive ones. Refreshing a bill marks an untouched negative entry as 已解冻, which then blocks un-auditing, and unfreezing such an entry releases nothing.

Negative entries should go through the same cycle as positive ones. They should stay 未执行 until something is released, be unfrozen by their remaining amount, and report unfrozen and remaining quantities with the entry's own sign. Entries already mismarked should no longer block un-audit or unfreeze. Positive entries whose stored quantities and status agree must behave as they do today.

Judged on its quantity alone, an entry is rejected on save only when Qty equals 0. The comment there says outright that a negative Qty passes and that the barcode check compares against its absolute value. So a negative entry is a supported input, not an accident, and everything later in the bill's life has to cope with it. The unfreeze side does not, because each of its decisions silently assumes that quantities count down from a positive number.

The clearest fault is in RefreshStatus. It sums the absolute log quantities for an entry, stores that as UnFreezeQty, sets the remainder to Qty minus UnFreezeQty, and then asks whether UnFreezeQty is greater than or equal to Qty. For a negative Qty that comparison is true even when the sum is zero, so the first branch always wins and the entry becomes 已解冻.

Take an entry with Qty -5 and no unfreeze logs. Under the present lines UnFreezeQty is 0, RemainUnFreezeQty is -5, and 0 >= -5 holds, so the status is 已解冻 although nothing has been released. Under the new lines UnFreezeQty is 0 and the remainder is still -5. Because that remainder has the sign of Qty, it counts as outstanding, and because UnFreezeQty is zero the status is 未执行.

That wrong status has a consequence. OnBeforeUnAudit throws StkFreeze1003 as soon as any entry's status differs from 未执行. A bill holding one negative entry can therefore be audited, refreshed once, and then refuse to be un-audited on the grounds that it has been unfrozen, which is simply false.

UnFreeze has the matching gap. It walks only entries whose RemainUnFreezeQty is above 0, so a remainder of -5 is skipped. If the entry is still 未执行, the check for StkFreeze1002 lets the request through, invChanges gets no row for it, and the caller has no sign that nothing was released. If a refresh has already mislabelled it and it is the only entry requested, the call fails with StkFreeze1002 instead. Either way the entry can never be unfrozen.

The simplest alternative is to reject negative quantities on save. I decide against it: the comment and the absolute-value barcode check show that they are allowed on purpose, callers may rightly send them today, and bills already stored with them would stay stuck. The defect is in how they are followed, so that is where the correction belongs.

The next question is how to represent progress on a negative entry. One choice keeps UnFreezeQty as a bare magnitude, but then Qty minus UnFreezeQty runs the wrong way: -5 with 5 released gives -10. Letting UnFreezeQty take the sign of Qty keeps that formula valid as it stands, since -5 minus -5 is 0. For positive entries the stored numbers do not change at all, so I choose the signed form.

A partly released entry shows the difference well. With Qty -5 and one log of magnitude 2, the present lines store UnFreezeQty 2 and a remainder of -7, and set 已解冻. The new lines store -2 and -3 and set 部分解冻. A further log of magnitude 3 brings them to -5 and 0, and only then is the entry 已解冻. For Qty 10 with logs of -4 and -6 the outcome is still 10, 0 and 已解冻.

I keep summing the logs by absolute value. The existing calculation deliberately ignores the sign in which a log is stored, and I have no reason to rely on it now. Giving the total the entry's sign afterwards is enough, provided all unfreeze logs of one entry run in the same direction, which holds when each release is the opposite of the remainder.

The question of whether anything is still frozen belongs in one place, because both the refresh and UnFreeze ask it. HasRemainFreezeQty compares the remainder with zero in the direction of Qty. Comparing the remainder with zero for inequality alone would be shorter, but a positive entry whose logs exceed its quantity has a negative remainder, and that must still count as finished, as it does today. The direction-aware test keeps that: Qty 10 with 12 released leaves -2, which is not outstanding. A Qty of 0 also still ends as 已解冻, as under the present comparison.

Rows already mislabelled by an earlier refresh deserve care. Their status is wrong, but their stored numbers are right: UnFreezeQty 0 and a remainder equal to Qty. So UnFreeze decides by remainder instead of status, and such an entry can be released straight away without a refresh first. A request with no matching entries still ends in StkFreeze1002, because All is true on an empty list. The posted FreezeQty needs no new expression, since the negated remainder of -5 is already 5.

For un-audit I want the loosest change that is still honest. HasUnFrozen requires both a status other than 未执行 and a nonzero UnFreezeQty. RefreshStatus writes the two together, so an entry that really has been released still refuses the un-audit with StkFreeze1003. Only the contradictory case, a changed status with nothing released, now passes. Using the quantity alone might refuse a bill that passes today if a saved entry happens to carry an UnFreezeQty while still marked 未执行, and I would rather not introduce that. The stale label itself remains in storage until the next refresh corrects it.

One thing still has to be checked outside this logic: that the inventory service accepts a positive FreezeQty under the 解冻 log type. It probably does, given that negative entries are valid input on the freeze side, and it may rightly refuse when there is not enough stock to freeze again. Such a refusal is a proper error for the caller, unlike the present silent skip.

Tests should pin the negative path end to end: refresh with no logs gives 未执行, a partial log gives 部分解冻 with both quantities negative, and a full release posts the opposite sign and ends at a remainder of 0. Another case should start from a row with Qty -5, UnFreezeQty 0 and status 已解冻, and show that un-audit and unfreeze both accept it. The positive cases, including over-release and a request in which everything is already unfrozen, should keep their present results.

@@ -4,8 +4,10 @@
  * source-bill updates. Auditing first posts one freeze change per entry to the inventory service,
  * then records barcode and batch-trace changes and refreshes source bills. Un-auditing is allowed
  * only while no entry has been unfrozen, and it rolls those records back under the same entity
- * key. Unfreezing posts negative freeze changes for each entry's remaining quantity, after which
- * RefreshStatus rebuilds entry quantities and statuses from the stored unfreeze logs.
+ * key. Unfreezing posts a freeze change of the opposite sign for each entry's remaining quantity,
+ * after which RefreshStatus rebuilds entry quantities and statuses from the stored unfreeze logs.
+ * An entry's quantity may be negative; its unfrozen and remaining quantities then carry the same
+ * sign, so entries of both directions are followed down to zero in the same way.
  */
 using Admin.NET.Core;
 using Furion.DatabaseAccessor;
@@ -321,7 +323,8 @@
             if (entry.OwnerId == 0)
                 throw Oops.Bah(StkErrorCode.Stk1022);
             // Only zero is rejected, so a negative Qty passes; the barcode check below compares
-            // against its absolute value.
+            // against its absolute value. UnFreezeQty and RemainUnFreezeQty take the sign of Qty,
+            // so entries of both directions are unfrozen and un-audited by the same rules.
             if (entry.Qty == 0)
                 throw Oops.Bah(StkErrorCode.Stk1014);
             if (entry.WhAreaId == 0)
@@ -426,9 +429,10 @@
     }
 
     /// <summary>
-    /// Un-audit is refused once the bill has been pushed, or once any entry has left 未执行, which
-    /// means some of its stock has been unfrozen. Otherwise the inventory changes are rolled back
-    /// using the same "审核" label that UpdateInventory received during audit.
+    /// Un-audit is refused once the bill has been pushed, or once any entry has really been
+    /// unfrozen, in part or in full. A status other than 未执行 is not enough by itself: an entry
+    /// with no unfrozen quantity still holds everything it froze. Otherwise the inventory changes
+    /// are rolled back using the same "审核" label that UpdateInventory received during audit.
     /// </summary>
     protected override void OnBeforeUnAudit(StkFreeze entity)
     {
@@ -436,7 +440,7 @@
         if (entity.PushFlag == PushFlag.已推送)
             throw Oops.Bah(StkErrorCode.Stk1019, entity.BillNo);
         //检查是否执行过解冻
-        if (entity.Entries.Any(u => u.EntryStatus != StkFreezeEntryStatus.未执行))
+        if (entity.Entries.Any(u => HasUnFrozen(u)))
             throw Oops.Bah(StkErrorCode.StkFreeze1003);
         InventoryService.RollbackInventory(EntityName, entity.Id, "审核");
     }
@@ -554,16 +558,18 @@
         // list, so StkFreeze1002 is thrown.
         var entryList = await Rep.Context.Queryable<StkFreezeEntry>().Where(u => input.EntryIds.Contains(u.EntryId)).ToListAsync();
         var list = await Rep.Context.Queryable<StkFreeze>().Where(u => entryList.Select(p=>p.Id).Distinct().Contains(u.Id)).ToListAsync();
-        // Every bill touched must be audited. The call fails only when all requested entries are
-        // already fully unfrozen; a mix is accepted.
+        // Every bill touched must be audited. The call fails only when none of the requested
+        // entries has anything left to unfreeze; a mix is accepted. The remaining quantity decides
+        // this, not the status, so an entry whose status is out of step can still be released.
         if (list.Any(u => u.DocumentStatus != DocumentStatus.已审核))
             throw Oops.Bah(StkErrorCode.StkFreeze1001);
-        if (entryList.All(u => u.EntryStatus == StkFreezeEntryStatus.已解冻))
+        if (entryList.All(u => !HasRemainFreezeQty(u)))
             throw Oops.Bah(StkErrorCode.StkFreeze1002);
         var invChanges = new List<StkInvChange>();
-        // Only the remaining quantity is released, as a negative freeze. For example,
-        // RemainUnFreezeQty 7 posts FreezeQty -7, and entries with nothing remaining are skipped.
-        foreach (var entry in entryList.Where(u => u.RemainUnFreezeQty > 0))
+        // Only the remaining quantity is released, as a freeze of the opposite sign. For example,
+        // RemainUnFreezeQty 7 posts FreezeQty -7, and on an entry with a negative Qty
+        // RemainUnFreezeQty -5 posts FreezeQty 5. Entries with nothing remaining are skipped.
+        foreach (var entry in entryList.Where(u => HasRemainFreezeQty(u)))
         {
             var bill = list.First(u => u.Id == entry.Id);
             invChanges.Add(new StkInvChange
@@ -623,29 +629,58 @@
             var logs = Rep.Context.Queryable<StkInventoryFreezeLog>().Where(u => u.RelBillKey == EntityName && u.RelBillId == bill.Id && u.InvFreezeLogType == StkInvFreezeLogType.解冻).ToList();
             foreach (var entry in bill.Entries)
             {
-                // Log quantities are summed without their sign. For Qty 10 with logs of -4 and -6,
-                // UnFreezeQty is 10, the remainder is 0 and the entry becomes 已解冻. With only -4,
-                // the remainder is 6 and the entry becomes 部分解冻. With no logs, it goes back to
-                // 未执行.
-                var unFreezeQty = logs.Where(u => u.RelBillEntryId == entry.EntryId).Sum(u => Math.Abs(u.Qty));
-                entry.UnFreezeQty = unFreezeQty;
-                entry.RemainUnFreezeQty = entry.Qty - entry.UnFreezeQty;
-                if (entry.UnFreezeQty >= entry.Qty)
-                {
-                    entry.EntryStatus = StkFreezeEntryStatus.已解冻;
-                }
-                else if (entry.UnFreezeQty > 0)
-                {
-                    entry.EntryStatus = StkFreezeEntryStatus.部分解冻;
-                }
-                else
-                {
-                    entry.EntryStatus = StkFreezeEntryStatus.未执行;
-                }
+                ApplyUnFreezeLogs(entry, logs);
             }
             // Only the entries are written, once per bill; the bill header is left unchanged.
             Rep.Context.Updateable(bill.Entries).ExecuteCommand();
         }
+    }
+
+    /// <summary>
+    /// Sets an entry's unfrozen quantity, remaining quantity and status from the unfreeze logs of
+    /// its bill. The unfrozen quantity takes the sign of Qty, so the remainder moves towards zero
+    /// whichever direction the entry was frozen in.
+    /// </summary>
+    private static void ApplyUnFreezeLogs(StkFreezeEntry entry, List<StkInventoryFreezeLog> logs)
+    {
+        // Log quantities are summed without their sign. For Qty 10 with logs of -4 and -6,
+        // UnFreezeQty is 10, the remainder is 0 and the entry becomes 已解冻. With only -4, the
+        // remainder is 6 and the entry becomes 部分解冻. With no logs, it goes back to 未执行.
+        // For Qty -5 with a log of 2, UnFreezeQty is -2, the remainder is -3 and the entry
+        // becomes 部分解冻.
+        var unFreezeQty = logs.Where(u => u.RelBillEntryId == entry.EntryId).Sum(u => Math.Abs(u.Qty));
+        entry.UnFreezeQty = entry.Qty < 0 ? -unFreezeQty : unFreezeQty;
+        entry.RemainUnFreezeQty = entry.Qty - entry.UnFreezeQty;
+        if (!HasRemainFreezeQty(entry))
+        {
+            entry.EntryStatus = StkFreezeEntryStatus.已解冻;
+        }
+        else if (entry.UnFreezeQty != 0)
+        {
+            entry.EntryStatus = StkFreezeEntryStatus.部分解冻;
+        }
+        else
+        {
+            entry.EntryStatus = StkFreezeEntryStatus.未执行;
+        }
+    }
+
+    /// <summary>
+    /// Whether part of the entry is still waiting to be unfrozen. The remainder counts only while
+    /// it has the sign of Qty, so an entry whose logs exceed its quantity is treated as finished.
+    /// </summary>
+    private static bool HasRemainFreezeQty(StkFreezeEntry entry)
+    {
+        return entry.Qty < 0 ? entry.RemainUnFreezeQty < 0 : entry.RemainUnFreezeQty > 0;
+    }
+
+    /// <summary>
+    /// Whether any of the entry has been unfrozen. Status and quantity must agree, because a
+    /// negative entry may be stored as 已解冻 with an unfrozen quantity of zero.
+    /// </summary>
+    private static bool HasUnFrozen(StkFreezeEntry entry)
+    {
+        return entry.EntryStatus != StkFreezeEntryStatus.未执行 && entry.UnFreezeQty != 0;
     }
 
     [HttpGet("copyForEdit")]
